The controller's joystick values go straight from the device to callers. A stick at rest rarely reports exactly zero, so GetAxis and the controllerJoystickX/Y properties return small non-zero values, and anything that moves or turns from them creeps while the player's thumb is off the stick. Each caller has to write its own threshold. Please give the controller a dead zone that callers can set through a `deadZone` property. It should default to leaving the stick unchanged. Callers that need the device's unfiltered numbers should still be able to get them through a `GetAxisRaw`.

Today the joystick path is as short as it can be. controllerJoystickX and controllerJoystickY call ReadState and return m_data.JoystickX and m_data.JoystickY directly. GetAxis maps "horizontal" and "vertical" onto those two properties. Whatever MergeCom.GetControllerData reported for the frame is exactly what every caller sees, including the small offsets a physical stick shows when it springs back to centre. There is no filtering of any kind, so each consumer has to decide for itself what counts as "not touched".

That is the gap I want to close. The filtering belongs to the controller, not to its callers, because the controller is the one object all of them share. I think MSDK.GetController probably hands out a shared instance per index, so one setting on that instance would reach every caller of that pad. That still has to be checked in MSDK, but it does not change the design here.

For the shape of the dead zone I'm choosing a radial, rescaled one over a per-axis threshold. Treating x and y separately would be the obvious reading of the two separate properties. But it snaps diagonal movement onto the axes: a push of (0.15, 0.6) with a 0.2 threshold would lose its x entirely. A radial zone looks at the stick's distance from centre and keeps the direction. Rescaling the part past the zone's edge over the remaining range avoids a jump at the edge. Without it the output would leap from 0 to 0.2 the moment the stick crosses the boundary. With it, output rises from 0 at the edge to 1 at full deflection.

The worked numbers, with deadZone set to 0.2, go like this. A resting stick reading (0.1, 0.05) has a magnitude of about 0.112. Today GetAxis("Horizontal") gives 0.1. Under the new lines that magnitude is not above 0.2, so both axes read 0. A stick at (0.6, 0) has magnitude 0.6. Today it reads 0.6. Under the new lines the scaled length is (0.6 − 0.2) / 0.8 = 0.5, so it reads (0.5, 0). At full deflection (1, 0) it still reads 1.

The default has to be zero, and zero has to be an exact pass-through. The existing tests expect GetAxis("Horizontal") to be 0.5 and controllerJoystickY to be −0.25 straight from the device. Computing stick * (magnitude / magnitude) would normally give the same numbers, but it is not guaranteed to be bit-identical in floating point. So FilteredStick returns the raw vector before doing any arithmetic when m_deadZone is not above zero. With the default, (0.5, −0.25) comes back as (0.5, −0.25) exactly, and every current caller sees what it sees today.

The setter clamps into the range from 0 to a MaxDeadZone of 0.95. The lower bound is obvious. The upper bound matters because the rescale divides by 1 − m_deadZone, and a dead zone of 1 would divide by zero. A value just below it would turn a tiny movement into a huge output. A negative value would otherwise pass the "not above zero" test anyway, but clamping keeps the getter honest about what is in effect.

I considered caching the filtered stick inside ReadState next to m_data. I decided against it. ReadState runs at most once per frame, so a caller that changes deadZone mid-frame would keep reading the old filter until the next frame. Forcing a re-read by resetting m_lastReadFrame would be worse still. It would set every MergeButton's key a second time in one frame and break the edge rules that the ReadState comment warns about. Computing the filter on demand from m_data in the getters costs one square root per query and has neither problem.

The raw values still need a home, and a dead zone that cannot be switched off per query is a trap for calibration screens and debug readouts. GetAxisRaw mirrors GetAxis's name handling: it lower-cases the name, maps "horizontal" and "vertical" to the joystick, and returns zero for anything else. It returns m_data's values unfiltered. cData also keeps returning m_data untouched, so its joystick fields stay raw too. I'm stating that in its summary so nobody expects the filter there. MatchControllerOrientation uses cData only for Orientation and is unaffected.

Several comments become incomplete or wrong with this change, and I need to update them. The class summary describes only the once-per-frame read and the placeholder, so it gains a sentence about the optional dead zone and where the raw values live. GetAxis's summary calls "Horizontal" and "Vertical" the joystick's x and y, which is no longer the whole truth once the dead zone applies. It will now say they are taken after the dead zone. The two joystick properties get their own short summaries so the difference from cData is visible where people look.

The placeholder controller at index −1 needs no special case. ReadState returns early for it and never fills m_data, so m_data stays at its default with both joystick fields zero. FilteredStick then gives zero whatever deadZone is: either the early return hands back the zero vector, or the magnitude of 0 is not above the zone. Setting deadZone on the placeholder is harmless. The test that expects none.GetAxis("Horizontal") to be 0 still holds, and so does the equivalent for GetAxisRaw.

A few edge cases are worth naming. A stick whose gate lets diagonals exceed a magnitude of 1, such as (1, 1), passes through unchanged at the default. With a dead zone it is rescaled but not clamped, so its length becomes (1.414 − 0.2) / 0.8, about 1.52. I'm leaving it unclamped deliberately, so that a non-zero dead zone does not also quietly change how the outer range behaves. A stick exactly on the zone's edge reads zero, because the comparison is "not above". Buttons are untouched: FindButton, the MergeButton array and the edge logic do not change.

The whole feature touches only the joystick getters, the class, cData and GetAxis documentation, a new property, a new raw accessor and one private helper. It adds no new dependency: Vector2 and Mathf come from UnityEngine, which the file already imports. Names that callers rely on, namely controllerJoystickX, controllerJoystickY, GetAxis, cData and calibrated, keep their signatures. With the default dead zone they also keep their values.

Tests should pin down several things. The default leaves the current expectations intact: GetAxis of 0.5 and controllerJoystickY of −0.25. With deadZone at 0.2, a reading of (0.1, 0.05) gives zero from GetAxis on both axes, while GetAxisRaw still gives 0.1 and 0.05. A reading of (0.6, 0) gives 0.5 from GetAxis. Setting deadZone to 2 reads back as 0.95, and setting it to −1 reads back as 0. Finally, changing deadZone in the middle of a frame takes effect on the very next GetAxis call without disturbing GetButtonDown for that frame.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// One headset controller, read from MergeCom at most once per frame, on first use in that frame.
 	/// Index -1 is the placeholder: it never reads MergeCom, so it answers no button and zero axes.
+	/// The joystick passes through an optional dead zone; cData and GetAxisRaw give it unfiltered.
 	/// </summary>
 	public class MergeController
 	{
@@ -18,6 +19,12 @@
 		MergeButton[] m_buttons = new MergeButton[ButtonNames.Length];
 		ControllerData m_data;
 		int m_lastReadFrame = -1;
+		float m_deadZone;
+
+		/// <summary>
+		/// Largest dead zone allowed, so that rescaling never divides by a vanishing width.
+		/// </summary>
+		const float MaxDeadZone = 0.95f;
 
 		public MergeController(int index)
 		{
@@ -25,7 +32,24 @@
 		}
 
 		/// <summary>
+		/// Radius around the joystick's centre inside which it reads as resting. Values are kept between
+		/// 0 and MaxDeadZone; 0, the default, passes the joystick through untouched.
+		/// </summary>
+		public float deadZone
+		{
+			get
+			{
+				return m_deadZone;
+			}
+			set
+			{
+				m_deadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+			}
+		}
+
+		/// <summary>
 		/// Motion, battery and orientation as last read from the device.
+		/// Its joystick values are unfiltered; the dead zone is not applied here.
 		/// </summary>
 		public ControllerData cData
 		{
@@ -36,21 +60,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The joystick's x, after the dead zone.
+		/// </summary>
 		public float controllerJoystickX
 		{
 			get
 			{
 				ReadState();
-				return m_data.JoystickX;
-			}
-		}
-
+				return FilteredStick().x;
+			}
+		}
+
+		/// <summary>
+		/// The joystick's y, after the dead zone.
+		/// </summary>
 		public float controllerJoystickY
 		{
 			get
 			{
 				ReadState();
-				return m_data.JoystickY;
+				return FilteredStick().y;
 			}
 		}
 
@@ -82,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// "Horizontal" and "Vertical" are the joystick's x and y; any other name reads zero.
+		/// "Horizontal" and "Vertical" are the joystick's x and y after the dead zone; any other name reads zero.
 		/// </summary>
 		public float GetAxis(string axisName)
 		{
@@ -98,6 +128,46 @@
 		}
 
 		/// <summary>
+		/// As GetAxis, but the joystick as the device reports it, with no dead zone applied.
+		/// </summary>
+		public float GetAxisRaw(string axisName)
+		{
+			switch(axisName.ToLower())
+			{
+			case "horizontal":
+				ReadState();
+				return m_data.JoystickX;
+			case "vertical":
+				ReadState();
+				return m_data.JoystickY;
+			default:
+				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// The joystick with the dead zone applied: inside the zone it rests at zero, and outside it the
+		/// distance past the zone's edge is stretched over the remaining range, keeping the direction.
+		/// </summary>
+		Vector2 FilteredStick()
+		{
+			Vector2 stick = new Vector2(m_data.JoystickX, m_data.JoystickY);
+			if(m_deadZone <= 0f)
+			{
+				return stick;
+			}
+
+			float magnitude = stick.magnitude;
+			if(magnitude <= m_deadZone)
+			{
+				return Vector2.zero;
+			}
+
+			float scaled = (magnitude - m_deadZone) / (1f - m_deadZone);
+			return stick * (scaled / magnitude);
+		}
+
+		/// <summary>
 		/// Turns the object to the controller's orientation, taken relative to the given transform.
 		/// </summary>
 		public void MatchControllerOrientation(GameObject target, Transform relativeTo)
